The warning threshold is only tested where one warning against a threshold of 0 ends the load. Nothing checks the other side of the boundary: a load whose warnings only reach the threshold should go on. That case should be pinned down too. Typing a threshold and firing its LostFocus handler should also stop being repeated by hand in each test that touches the warnings box.

Today `WarningThreshold_EndsALoadThatPassesIt` sets the threshold in two steps. It writes the text into the `warningsTextBox` ToolStripTextBox through `driver.Get`, then calls `warningsTextBox_LostFocus` through `driver.Call`, because the threshold only takes effect there. It does this twice: once with "0" and once with "none", which must be ignored. It then loads the standard positions plus one line whose series has no parameters. That gives exactly one warning, the message starts with "Warning threshold exceeded", and Calculate stays disabled. So the suite shows that one warning passes a threshold of 0. It never shows what happens when the count equals the threshold, which is where an off-by-one in the comparison would hide.

I want a second case on the other side of that boundary. With a threshold of "1", the same appended position `20,ACC1,OIL,202603,0,1` gives one warning. I expect that to reach the threshold without passing it, so the load should behave as in `PositionWithNoSeries_WarnsWithCode1_AndCalculateStillRuns`. The only message should end in "(Code: 1)", and Calculate should be enabled. The existing test's name and its phrase "passes the threshold of 0" suggest the engine compares with "greater than", so one warning against 1 probably does not end the load. If it does, the test fails, and that is the point of pinning the boundary. I also assert that the setting reads "1" after LostFocus, the same check the existing test makes with "0".

A third copy of the Get/Call pair would make the pattern noisier, so I move it into a small private static helper next to `Attribute`. The helper takes the driver and the text, sets the box, and runs the LostFocus handler with the same null sender and `System.EventArgs.Empty` the test passes today. The existing test then calls it for "0" and for "none". Its assertions stay as they are: the box text is "0", `Driver.Settings["WarningsSetting"]` is "0", the single message starts with "Warning threshold exceeded", and Calculate is disabled. Its comment about LostFocus needs rewording, because the call is now inside the helper, but the fact it states still holds.

Other ways exist. I could parametrise the existing test over thresholds with a Theory. But one outcome ends the load and the other lets it through, with different assertions, so two named facts read more clearly. I could also assert the warnings-box text in the new test, but the "none" case already covers how the box round-trips its text.

With the standard positions and the extra line, threshold "0" gives the single message "Warning threshold exceeded…" and Calculate is disabled. Threshold "1" is expected to give the single "No series for position…(Code: 1)" warning and leave Calculate enabled. The new test does not click Calculate. The run after such a load is already covered elsewhere.

@@ -33,6 +33,16 @@
             return (string)element.Attribute(name);
         }
 
+        /// <summary>
+        /// Types the text into the warnings box and runs its LostFocus handler, which is when the
+        /// threshold takes effect, just as for the results name.
+        /// </summary>
+        private static void SetWarnings(Driver driver, string text)
+        {
+            driver.Get<System.Windows.Forms.ToolStripTextBox>("warningsTextBox").Text = text;
+            driver.Call("warningsTextBox_LostFocus", null, System.EventArgs.Empty);
+        }
+
         [Fact]
         public void LoadAndCalculate_WritesEachMarginGroupsMargin()
         {
@@ -182,12 +192,10 @@
         {
             using (Driver driver = new Driver())
             {
-                driver.Get<System.Windows.Forms.ToolStripTextBox>("warningsTextBox").Text = "0";
-                // The threshold takes effect when LostFocus runs, just as for the results name.
-                driver.Call("warningsTextBox_LostFocus", null, System.EventArgs.Empty);
+                // SetWarnings runs LostFocus, where the threshold takes effect.
+                SetWarnings(driver, "0");
                 // Text that is no number leaves the threshold, and its setting, as they were.
-                driver.Get<System.Windows.Forms.ToolStripTextBox>("warningsTextBox").Text = "none";
-                driver.Call("warningsTextBox_LostFocus", null, System.EventArgs.Empty);
+                SetWarnings(driver, "none");
                 Assert.Equal("0", driver.Get<System.Windows.Forms.ToolStripTextBox>("warningsTextBox").Text);
                 Assert.Equal("0", Driver.Settings["WarningsSetting"]);
 
@@ -199,5 +207,23 @@
                 Assert.False(driver.Item("calculateToolStripMenuItem").Enabled);
             }
         }
+
+        [Fact]
+        public void WarningThreshold_LetsALoadThroughThatOnlyReachesIt()
+        {
+            using (Driver driver = new Driver())
+            {
+                SetWarnings(driver, "1");
+                Assert.Equal("1", Driver.Settings["WarningsSetting"]);
+
+                // The one warning for the position with no series reaches the threshold of 1 but
+                // does not pass it, so the load goes on and enables Calculate.
+                driver.Load(Driver.Positions.Concat(new[] { "20,ACC1,OIL,202603,0,1" }).ToArray());
+
+                Assert.Contains("No series for position", driver.Messages.Single());
+                Assert.EndsWith("(Code: 1)", driver.Messages.Single());
+                Assert.True(driver.Item("calculateToolStripMenuItem").Enabled);
+            }
+        }
     }
 }
